The IP blacklist check only recognises entries that spell out a single client address. Someone who wants to shut out a whole subnet has to list every address in it, and an entry written as a network with a prefix length, such as 10.1.0.0/16, is accepted but never matches anything. Blacklist entries should also be able to name a range in that CIDR notation, for IPv4 and IPv6, alongside plain addresses. Plain entries must keep matching exactly as they do now, and an entry that is not a valid range must simply match nothing.

ValidateIPBlackList takes the client IP from the request and walks the entries, comparing each one with the client IP after lower-casing both. The first equal entry turns the result to false and stops the scan; otherwise the method returns true. An entry is therefore only ever a string to be compared whole, and nothing in the loop looks at the address it stands for.

That is fine for a handful of hosts but awkward for a network. Since blackList is a params array of strings, nothing stops a caller from writing 10.1.0.0/16 in it. With a client at 10.1.2.3 the present comparison asks whether "10.1.2.3" equals "10.1.0.0/16", gets false, and the method returns true. The entry is silently useless, and the only alternative is to spell out every address of the subnet.

CIDR notation is the natural form to accept. It is what administrators already write for networks, it covers both address families, and it still fits in the existing string array, so the signature can stay as it is. I considered wildcards such as 10.1.*.*, but they only express whole-octet boundaries and read poorly for IPv6. A separate overload taking network objects would force callers to split their list in two for no gain.

The string comparison stays first, and the range test runs only when it fails. That keeps every plain entry behaving as before, including the case-insensitive match that matters for IPv6 text. It is also safe to give the slash a meaning, because a client IP should never contain one, so an entry with a slash has in practice had no effect until now. An entry without a slash leaves the range test immediately with false, which means plain entries do not gain any looser matching by accident.

For the range itself I let IPAddress parse the two addresses and work on their bytes. The prefix length says how many whole bytes must be equal and how many leading bits of the next byte count. For 10.1.0.0/16 and client 10.1.2.3, two whole bytes are compared, 10 and 1 agree, no bits are left over, and the method now returns false. A client at 10.2.0.1 differs in the second byte, so it still gets true.

A prefix that is not a multiple of eight needs the mask. Take 192.168.16.0/20: two whole bytes and four remaining bits. For client 192.168.31.7 the third bytes are 16 and 31, and both give 16 once the low four bits are masked off, so the client is in the range. For 192.168.32.7 the third byte gives 32, so it is not. Because the mask is applied to both sides, an entry with host bits set, such as 192.168.16.5/20, describes the same network as the tidy form.

The bounds deserve care. A prefix of 0 compares nothing and matches every address of that family, which is the usual meaning of the notation. A prefix of 32 on IPv4 compares all four bytes and leaves no remaining bits, so the code must return before it indexes a fifth byte. Anything above 32 for IPv4, or above 128 for IPv6, has to be refused before the byte loop. Parsing the number with NumberStyles.None also refuses signs and spaces, so a negative length never gets as far as the arithmetic.

Addresses of different families have byte arrays of different lengths, and I treat that as no match. The one exception is a client address in the IPv4-mapped IPv6 form, such as ::ffff:10.1.2.3, which a dual-stack listener can produce. Against an IPv4 range I convert it to IPv4 first, since it is the same host. I leave plain entries out of this: they remain a pure text comparison, because widening them would alter results for lists already in use.

An invalid range, such as 10.1.0.0/40 or abc/8, could throw instead. I prefer no match, because such an entry has no effect today and a typing mistake in a list should not start failing requests. One limit is worth knowing: IPAddress accepts shortened IPv4 text, so 10/8 is read as 0.0.0.10 rather than 10.0.0.0. The parameter description should therefore show a full address in its example.

The parsing needs System.Net and System.Globalization among the imports, and the comments that describe the list as plain addresses have to mention ranges. Tests should pin down a plain match, a hit and a miss for /16 and /20, the edges /0, /32 and /33, an IPv6 range such as 2001:db8::/32, the mapped client address, a mixed-family pair, malformed entries, and an empty list still returning true.

@@ -6,7 +6,7 @@
  * then entries from the IRequestSourceIpCheckService in ServicesContainer. Each rule is checked in
  * list order, authorization before IP, and the first failing rule writes an error response and
  * ends the request. ValidateIPBlackList is a standalone check of the client IP against a list of
- * addresses.
+ * addresses and CIDR ranges.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +23,8 @@
 using Torlador.Melbetro.WebApi.Session;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.WebApi.MiddleWares
@@ -197,17 +199,21 @@
         /// IP黑名单验证处理
         /// </summary>
         /// <param name="context">请求上下文</param>
-        /// <param name="blackList">IP黑名单</param>
+        /// <param name="blackList">
+        /// IP黑名单：单个IP地址，或CIDR格式的IP段(例如：10.1.0.0/16、2001:db8::/32)，
+        /// 格式无效的IP段不匹配任何地址
+        /// </param>
         /// <returns></returns>
         public bool ValidateIPBlackList(HttpContext context, params string[] blackList)
         {
-            // Returns true unless the client IP equals an entry ignoring case, so an empty list
-            // always yields true and the first match stops the scan.
+            // Returns true unless the client IP equals an entry ignoring case or lies in an entry
+            // written as a CIDR range, so an empty list always yields true and the first match
+            // stops the scan.
             bool res = true;
             var reqIp = context.Request.GetClientIp();
             foreach (var item in blackList)
             {
-                if (reqIp.ToLower() == item.ToLower())
+                if (reqIp.ToLower() == item.ToLower() || IsInIpRange(reqIp, item))
                 {
                     res = false;
                     break;
@@ -216,5 +222,59 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 验证IP是否属于CIDR格式的IP段
+        /// </summary>
+        /// <param name="ip">IP地址</param>
+        /// <param name="range">CIDR格式的IP段</param>
+        /// <returns>不是有效的IP段时返回false</returns>
+        private static bool IsInIpRange(string ip, string range)
+        {
+            int slash = range.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(range.Substring(0, slash), out IPAddress? network)
+                || !int.TryParse(range.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength)
+                || !IPAddress.TryParse(ip, out IPAddress? address))
+            {
+                return false;
+            }
+
+            byte[] networkBytes = network.GetAddressBytes();
+            // A client reported as ::ffff:a.b.c.d is the IPv4 host a.b.c.d.
+            if (networkBytes.Length == 4 && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length || prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+
+            int wholeBytes = prefixLength / 8;
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            int restBits = prefixLength % 8;
+            if (restBits == 0)
+            {
+                return true;
+            }
+
+            // Only the leading restBits bits of the next byte belong to the network.
+            int mask = 0xFF << (8 - restBits);
+            return (addressBytes[wholeBytes] & mask) == (networkBytes[wholeBytes] & mask);
+        }
     }
 }
